When `Command` falls back to the platform shell, the Windows and non-Windows cases each carry their own copy of the lookup, the failure and the record construction, although only the shell's name and its flag differ. A fix to one copy can easily miss the other. State the shared steps once, keeping the launched program, arguments and failure messages exactly as they are on every platform.

The shell fallback in `Command` does the same three things twice. On Windows it looks up cmd.exe, throws if the lookup gives null, and builds a `ProcessInfo` whose file is the shell and whose args are /C followed by the command text. Elsewhere it does the same with sh and -c. Comparing the two eight-argument constructor calls, only the flag differs; the streams, exit callback, workdir and mode are carried over identically. The cause is that the platform test wraps the whole sequence, when it only needs to decide two strings.

So I let the platform test choose a shell name and a flag, and then write the lookup, the null check and the construction once. A helper method taking the name and flag would also work, but it would have a single caller and add a member to a public builder class for nothing. Two conditional expressions on one boolean keep the decision next to its use. The platform check is currently spelled with its full namespace twice in one condition, so I import `System.Runtime.InteropServices` to keep that line short.

On Linux, `Command` with "echo hi | tr a-z A-Z", assuming it reaches this fallback, currently skips the Windows branch, looks up sh and yields args of -c and then the whole text. With the new lines the name is "sh" and the flag "-c", so the same path is looked up and the same two-element list comes out. On Windows, "dir /b" gives the path found for cmd.exe with args /C and then "dir /b", both before and after. In each case the command text stays one list element and is never split.

The failure needs care, because the two messages are literals today: "could not locate cmd.exe" and "could not locate sh". Joining "could not locate " to the shell name reproduces both exactly, and the exception stays a plain `System.Exception`. The small cost is that searching the source for a full message no longer finds it, which I accept since the prefix is still there. Args set by earlier steps are still discarded here, because the list is built from `FSharpList<string>.Empty` and not from `info._args`. That deserves to stay documented, so I fold the two comments into one that covers both platforms and keeps the "dir /b" example.

No caller has to change, since the signature and results hold. The tests already run a pipeline through `Command` and compare its output, which exercises the non-Windows pairing when they run there. What I would still want pinned down is the record itself: after an `Args` step, a command that goes through the shell should carry exactly two args, the platform's flag and the untouched text. A Windows run of that check matters most, as a mismatched name and flag is the one mistake this shape could introduce.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -223,30 +224,20 @@
                 }
             }
 
-            FSharpOption<string> shell;
-            // Otherwise the text is run through the platform shell; on Windows file becomes
-            // cmd.exe and args are replaced, so cmd "dir /b" gives args /C then dir /b and earlier
-            // args are dropped. A shell that cannot be found throws.
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-            {
-                shell = ProcessHelpers.tryFindInPath(@"cmd.exe");
-                if (shell == null)
-                {
-                    throw (new System.Exception(@"could not locate cmd.exe"));
-                }
-
-                return new ProcessInfo(info._stdin, info._stdout, info._stderr, info._onExit, info._workdir, shell.Value, FSharpList<string>.Cons(@"/C", FSharpList<string>.Cons(cmd, FSharpList<string>.Empty)), info._mode);
-            }
-
-            shell = ProcessHelpers.tryFindInPath(@"sh");
+            // Otherwise the text is run through the platform shell: cmd.exe /C on Windows, sh -c
+            // elsewhere. The shell becomes file and args are replaced, so cmd "dir /b" on Windows
+            // gives args /C then dir /b and earlier args are dropped. A shell that cannot be found
+            // throws.
+            bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            string shellName = isWindows ? "cmd.exe" : "sh";
+            string shellFlag = isWindows ? "/C" : "-c";
+            FSharpOption<string> shell = ProcessHelpers.tryFindInPath(shellName);
             if (shell == null)
             {
-                throw (new System.Exception(@"could not locate sh"));
-            }
-
-            // On non-Windows the command text is passed to sh after "-c", so sh runs it as a
-            // command line, and earlier args are likewise discarded.
-            return new ProcessInfo(info._stdin, info._stdout, info._stderr, info._onExit, info._workdir, shell.Value, FSharpList<string>.Cons(@"-c", FSharpList<string>.Cons(cmd, FSharpList<string>.Empty)), info._mode);
+                throw (new System.Exception("could not locate " + shellName));
+            }
+
+            return new ProcessInfo(info._stdin, info._stdout, info._stderr, info._onExit, info._workdir, shell.Value, FSharpList<string>.Cons(shellFlag, FSharpList<string>.Cons(cmd, FSharpList<string>.Empty)), info._mode);
         }
 
         [CustomOperation("workdir")]
